After a page is opened from the portal hub, the status line only says that opening worked or failed, never which page it was about. Opening two pages in a row with the same outcome leaves the line exactly as it was, so the second click seems to do nothing. Switching language also wipes the line and its failure mark, although what happened is still true. The status should name the page by its localized title, and both message and failure mark should survive a language change, with the message shown in the new language.

The hub tells the user about an open in exactly one place, StatusMessage, with HasError beside it to mark a failure. Today Open picks that text from two resources, PortalOpenedStatus and PortalOpenFailedStatus, and nothing about the requested page enters into it. The comment there says so outright: the status is one of two fixed localized messages. For a hub that leads to many pages that is thin, above all on failure, where the user most needs to know which page did not open.

The sameness has a second effect that is easy to miss. The StatusMessage setter raises HasStatus only when SetProperty says the text has changed, and SetProperty itself presumably raises nothing for an equal value. Two successful opens in a row produce the same string, so bindings hear nothing on the second one and the screen stays still. The guard is reasonable; the text simply carries too little to differ. I leave the guard alone and give the text more to say.

Suppose the localizer returns "Store" for PortalStoreTitle, "News" for the title of another page and "Page opened" for PortalOpenedStatus. At present, opening the first page sets the status to "Page opened", and opening the second sets "Page opened" again, with no visible change. With the page named, the first open gives "Store — Page opened" and the second "News — Page opened". The strings differ, so the setter notifies and the line moves with the click.

The other half of the problem sits in LocalizationChanged. It refreshes every item, then empties StatusMessage and sets HasError to false. The reason is that only the finished string is stored: once the language changes, the hub no longer knows what the string was about, so it can only drop it. Yet the outcome is not a matter of language. The handler also reacts to any property of the localizer, so even a change unrelated to the language clears a failure the user may not have read.

What is missing is a little memory. If the hub keeps the page the status concerns, then that page and HasError together are enough to build the text again at any time. I therefore add a nullable field, _statusItem, and a small RefreshStatus that yields an empty string while there is no page and otherwise asks the item for its wording. Open and LocalizationChanged both go through it, so the text has one source and cannot drift between the two paths.

I put the wording itself on the item, as DescribeOutcome. The item already owns the resource prefix and looks its Title up through the localizer on each read, so it is the natural place to join title and outcome. Nothing is cached there, which means that calling it again after a language change is all the translation needed. It also lets the two status resources stay as they are, with the same keys under the same condition.

The cleaner-looking alternative is a format resource per language with a slot for the title. That needs new entries in every language file, and until they all exist some users would get whatever the localizer does with an unknown key. Placing the title first and joining with a dash avoids that, and neither text has to be inflected to suit the other. I write the dash as a \u2014 escape so that the literal does not depend on how the source file is encoded. The result is less fluent than a full sentence, but it reads acceptably as a status line.

Open currently receives only the destination, so it has to learn which item was clicked. Searching a collection for the matching destination would work, but it leans on the collection still holding that item and needs an answer for when it does not. Changing the callback type taken by the item constructor would be direct, yet that constructor is internal and something else in the assembly may use it. Instead the factory lets its callback capture the item it is creating and hand that to Open. The local has to start as null for the lambda to capture it, but the command cannot run before the constructor has returned, so Open always gets a real item.

The order of assignments in Open matters a little. The page is stored first, then HasError, and only then is the text built, because DescribeOutcome is told the outcome through HasError. HasError is thus still raised before StatusMessage, as it is now. The call to the portal service passes the same destination as before, and the early return after disposal stays where it is.

On a language change, take a failed open with the localizer first giving "Store" and "Could not open page", then "Boutique" and "Ouverture impossible". Today the status goes to an empty string and HasError to false. Afterwards the status becomes "Boutique — Ouverture impossible" and HasError stays true. If nothing has been opened yet, _statusItem is null, the text is still empty and HasStatus remains false. If the localizer raises several property changes for one switch, the later ones compute an equal string and do no harm.

One consequence deserves to be plain: a status now stays until the next open replaces it, since a language change was the only other thing that cleared it. I think that is right for a line reporting the last action. The main view model only constructs the hub from the localizer and portal service, exposes it and disposes it, so nothing there needs adjusting. Whether the view leaves room for the longer text still has to be checked. The comments that describe a fixed message and a cleared status must change as well.

Tests should pin down four things. A success and a failure each start with the title of the page asked for. Two successes on different pages raise StatusMessage twice. A language change after a failure keeps HasError true and gives the message in the new language. A language change before any open leaves the status empty. Opening the same page twice with the same outcome still gives an equal string and no second notification, which I accept because the line is already correct.

@@ -2,9 +2,9 @@
  * Builds the website navigation hub from a fixed list of public pages and signed-in account pages.
  * Each item reads its localized texts by resource prefix on every get, and its command calls back
  * into the hub's Open. Open asks the portal service to open the destination and reports a
- * localized success or failure status. Any localizer property change makes every item re-raise its
- * texts and resets the status. Dispose unsubscribes from the localizer, after which Open and
- * localization changes are ignored.
+ * localized success or failure status that names the page. Any localizer property change makes
+ * every item re-raise its texts and rebuilds the status from the current texts. Dispose
+ * unsubscribes from the localizer, after which Open and localization changes are ignored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -61,6 +61,20 @@
     /// <summary>Localized action label.</summary>
     public string ActionLabel => _localizer[
         RequiresBrowserSignIn ? "PortalOpenDashboard" : "PortalOpenPage"];
+
+    /// <summary>
+    /// Localized outcome of an attempt to open this page, led by its heading so that outcomes of
+    /// different pages read differently. Both parts are looked up on every call, like the
+    /// properties above, so calling again after a language change gives the new language.
+    /// </summary>
+    internal string DescribeOutcome(bool opened)
+    {
+        string outcome = _localizer[opened ? "PortalOpenedStatus" : "PortalOpenFailedStatus"];
+        // The heading comes first and a dash joins the parts, so neither text has to be inflected
+        // to fit the other in any language.
+        return Title + " \u2014 " + outcome;
+    }
+
     /// <summary>
     /// Title, Description, AccessLabel and ActionLabel are looked up on every read; for example,
     /// prefix "PortalStore" reads "PortalStoreTitle". Raising their names makes bindings re-read
@@ -85,6 +99,11 @@
     /// </summary>
     private string _statusMessage = string.Empty;
     private bool _hasError;
+    /// <summary>
+    /// The page the status reports on, or null before the first open. Together with the error flag
+    /// it is enough to build the status again after a language change.
+    /// </summary>
+    private PortalDestinationItemViewModel? _statusItem;
     private bool _disposed;
 
     internal PortalHubViewModel(LocalizationService localizer, ILauncherPortalService portal)
@@ -139,11 +158,15 @@
     /// <summary>Fixed portal origin shown above the navigation surface.</summary>
     public string OriginLabel => _portal.Origin.GetLeftPart(UriPartial.Authority);
 
-    /// <summary>Last localized portal-shell status.</summary>
+    /// <summary>
+    /// Last localized portal-shell status, led by the title of the page it concerns. It stays until
+    /// the next open and follows the current language.
+    /// </summary>
     public string StatusMessage
     {
         get => _statusMessage;
-        // HasStatus is raised only when the message actually changes.
+        // HasStatus is raised only when the message actually changes. Naming the page makes the
+        // message change when a different page is opened with the same outcome.
         private set { if (SetProperty(ref _statusMessage, value)) OnPropertyChanged(nameof(HasStatus)); }
     }
 
@@ -166,29 +189,45 @@
         string glyph,
         bool requiresBrowserSignIn = false)
     {
-        return new PortalDestinationItemViewModel(
-            destination, resourcePrefix, glyph, requiresBrowserSignIn, _localizer, Open);
+        // The callback hands over the item itself so the status can name it. The command cannot run
+        // before the constructor returns, so the item is always set by the time Open receives it.
+        PortalDestinationItemViewModel? item = null;
+        item = new PortalDestinationItemViewModel(
+            destination, resourcePrefix, glyph, requiresBrowserSignIn, _localizer, _ => Open(item!));
+        return item;
     }
 
     /// <summary>
     /// After disposal, clicks on existing items do nothing.
     /// </summary>
-    private void Open(LauncherPortalDestination destination)
+    private void Open(PortalDestinationItemViewModel item)
     {
         if (_disposed)
         {
             return;
         }
 
-        LauncherPortalOpenResult result = _portal.Open(destination);
+        LauncherPortalOpenResult result = _portal.Open(item.Destination);
+        // The page and the outcome are stored before the text, which is built from both.
+        _statusItem = item;
         HasError = !result.Success;
-        // Only the outcome is shown; the status is one of two fixed localized messages.
-        StatusMessage = _localizer[result.Success ? "PortalOpenedStatus" : "PortalOpenFailedStatus"];
-    }
-
-    /// <summary>
-    /// This reacts to any localizer property, not just the language. Any status text in the old
-    /// language is cleared rather than translated.
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Builds the status from the last opened page and its outcome in the current language. Before
+    /// the first open there is no page and the status stays empty.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        StatusMessage = _statusItem is null
+            ? string.Empty
+            : _statusItem.DescribeOutcome(!HasError);
+    }
+
+    /// <summary>
+    /// This reacts to any localizer property, not just the language. A status in the old language
+    /// is rebuilt in the new one, and the error flag keeps its value.
     /// </summary>
     private void LocalizationChanged(object? sender, PropertyChangedEventArgs eventArgs)
     {
@@ -201,8 +240,8 @@
         {
             item.RefreshLocalization();
         }
-        StatusMessage = string.Empty;
-        HasError = false;
+        // The last outcome still holds after a language change; only its wording differs.
+        RefreshStatus();
         // The origin label is re-raised as well so bindings refresh it along with the texts.
         OnPropertyChanged(nameof(OriginLabel));
     }
